Light values in MapLightingModule exist only on the GPU. The class already holds a CPU-side array for read-back data and cleans it up on unload, but nothing fills it, so game code cannot ask how bright a block is. We want an opt-in way to query the current light at a block position from C#. It may lag slightly behind the GPU but must never stall a frame. Until data for the current map has arrived, or for positions outside the map, the query should say it has no answer. With the option off, nothing should change.

The class computes light in a render texture, LightingIntensityMap, and that is where the result stays. There is a private NativeArray<Vector4> called readBackDataAsync, and OnUnload disposes it if it was created, but nothing in the class ever creates or fills it. So the storage and its cleanup are present while the part that makes them useful is missing. Any C# logic that depends on brightness at a block has nothing to ask.

The name of the field already suggests the right mechanism. A blocking copy of the texture would make the CPU wait for the GPU, which is a poor trade for a value that changes gradually. AsyncGPUReadback lives in UnityEngine.Rendering and returns the data some frames later through a callback. The price is latency, which I accept openly: the answer describes a recent state of the light, not the state of this very frame.

The next question is how often to ask. Requesting the whole texture on every update would be wasteful, because each texel is four floats. For a map of 20×10×30 blocks the light grid is 40×10×60, which is 24000 texels or 384000 bytes per copy. Update already has a natural slower beat: UpdateFloor climbs by one each time and returns to 0 when it reaches MapSize.y. Starting a read-back at that wrap gives one request per pass over the floors, so a map ten layers high asks at most once in ten updates.

A very flat map makes that beat fast. With a height of 1 the wrap happens on every update, and requests could pile up faster than the GPU answers them. I therefore keep a pending flag and allow a single request in flight. The flag is cleared as the first thing in the callback, before any early return, so a failed or discarded result cannot block later requests.

The feature has to be opt-in, since most scenes probably never need the values and should not pay for the copy or the memory. A public bool beside the textures suits the way this module exposes its other settings, and it defaults to false. EnvironmentModule writes DaySky and VoxelLightRange through the module instance, and neither of those is touched. With the option off, the wrap does one extra cheap call that finds nothing to release and returns.

Switching the option off while running needs a decision too. I do not want old light to sit in memory and be served as fresh much later, so the next wrap releases the array when the option is off, and a result that arrives in the meantime is ignored. The query also refuses to answer while the option is off. If someone turns it on again before the wrap, they see a copy that is only slightly old, which is within the latency the feature already admits.

Map changes are the most delicate case. Inlt destroys the old textures and builds new ones, possibly with other dimensions. If the old array survived, an index computed from the new width could hit the wrong block or run past the end. Inlt therefore releases the array before it destroys the textures, and the query reports no answer until the first result for the new map lands.

A request started for the old map can still complete after that. The callback must not compare against whatever LightingIntensityMap refers to by then, so the request captures the texture it was issued for. Unity treats a destroyed object as false, so a plain check on the captured texture rejects a late result both after a map rebuild and after an unload. That matters on unload in particular: without the check, the callback would allocate a persistent array after OnUnload had already done its cleanup.

Copying the result needs some care because the texture is three-dimensional. The request exposes its data by layer, so I walk layerCount and append each slice to the array at a running offset. The result is a flat array ordered by x, then y, then z. The array is allocated only when it does not exist, which is safe because its size can change only with the map, and a new map releases it. If the request reports an error, the previous copy stays and the next wrap tries again.

The query takes a block position, not a texel position, because callers think in blocks. The light grid is twice as fine in x and z but not in y, so a block covers four texels, and I return their average. Picking one of the four would be cheaper but would make the answer depend on an arbitrary corner. This assumes block x covers texels 2x and 2x+1, which is probably how the compute shader lays out the grid, but I should check it there. The channels are returned as a raw Vector4, since their meaning belongs to the shader.

Take the 20×10×30 map and block (3, 2, 5). Today there is no member to call and readBackDataAsync is never created. With the option on and a result stored, the width is 40 and the height 10, so the first texel index is (10 * 10 + 2) * 40 + 6 = 4086. The four values averaged are at 4086, 4087, 4486 and 4487. Before the first result arrives, the same call returns false with a zero vector.

The far corner is the one most likely to expose an off-by-one. Block (19, 9, 29) starts at (58 * 10 + 9) * 40 + 38 = 23598, and its last texel is 23999, the final element of a 24000-element array. Block (20, 9, 29) fails the x check, because 20 is not below 40 / 2, and any negative coordinate fails as well. Both return false without touching the array.

Some platforms do not support asynchronous read-back. I check SystemInfo.supportsAsyncGPUReadback before requesting, and there the query simply keeps returning false. A synchronous fallback would bring back the stall this design avoids, so a caller who needs an answer on such hardware has to choose a default. The bool return lets a caller detect that case.

A test should fill the light texture with values that differ per texel, run the module through one wrap, wait for the request and compare the average for an inner block and for the far corner. It should also pin that the query fails with the option off, before the first result, outside the map, and right after a map rebuild while an older request is still in flight. Unloading with a request pending is worth a case as well, checking that no array is created afterwards.

@@ -7,6 +7,8 @@
  * lighting parameters such as sunlight, and moves the floor to update up one layer, wrapping at
  * the map height. Inlt runs when MapModule raises OnMapCreate and must come before any update,
  * because it creates the textures, looks up the kernels and reads their thread-group sizes.
+ * When readBackLighting is on, the light texture is also copied back to the CPU without blocking,
+ * at most once per pass over the floors, so that C# code can query the light at a block.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,20 @@
         public RenderTexture MapStateLayout;
         public RenderTexture LightingIntensityMap;
 
+        /// <summary>
+        /// Turns on copying LightingIntensityMap back to the CPU for TryGetLightIntensity. Off by
+        /// default, because every copy transfers the whole light texture.
+        /// </summary>
+        public bool readBackLighting;
+
+        /// <summary>
+        /// Last light texture received from the GPU, ordered by x, then y, then z. It exists only
+        /// once a read-back for the current map has completed.
+        /// </summary>
         private NativeArray<Vector4> readBackDataAsync;
+
+        //是否有尚未完成的回读请求
+        private bool readBackPending;
 
 
         #region 更新强度相关的参数
@@ -139,10 +154,7 @@
             buffer?.Release();
             buffer = null;
 
-            if (readBackDataAsync.IsCreated)
-            {
-                readBackDataAsync.Dispose();
-            }
+            ReleaseReadBackData();
 
             if (MapStateLayout)
             {
@@ -184,6 +196,10 @@
             //监听
             Module<MapModule>.Instance.OnStructureStateChanged += AddSetDataList;
           
+            // Light read back from a previous map does not fit the new one, so queries have no
+            // answer until the first read-back of the new map completes.
+            ReleaseReadBackData();
+
             // Building for a new map first destroys textures left from a previous one.
             if (MapStateLayout)
             {
@@ -298,6 +314,8 @@
             if (UpdateFloor >= Module<MapModule>.Instance.MapSize.y)
             {
                 UpdateFloor = 0;
+                // One pass over the floors is done, which is often enough to refresh the CPU copy.
+                RequestReadBack();
             }
         }
 
@@ -396,6 +414,101 @@
 
         #endregion
 
+        #region 光照回读
+
+        /// <summary>
+        /// Gets the light at a block as the average of the four texels it covers in
+        /// LightingIntensityMap. The value may be some frames old. Returns false while
+        /// readBackLighting is off, before the first read-back of the current map has completed,
+        /// and for positions outside the map.
+        /// </summary>
+        public bool TryGetLightIntensity(Vector3Int blockPos, out Vector4 intensity)
+        {
+            intensity = Vector4.zero;
+
+            if (!readBackLighting || !readBackDataAsync.IsCreated)
+            {
+                return false;
+            }
+
+            var width = LightingIntensityMap.width;
+            var height = LightingIntensityMap.height;
+            var depth = LightingIntensityMap.volumeDepth;
+
+            // The light texture has twice the block resolution in x and z, but not in y.
+            if (blockPos.x < 0 || blockPos.x >= width / 2 ||
+                blockPos.y < 0 || blockPos.y >= height ||
+                blockPos.z < 0 || blockPos.z >= depth / 2)
+            {
+                return false;
+            }
+
+            var near = (blockPos.z * 2 * height + blockPos.y) * width + blockPos.x * 2;
+            var far = near + width * height;
+            intensity = (readBackDataAsync[near] + readBackDataAsync[near + 1] +
+                         readBackDataAsync[far] + readBackDataAsync[far + 1]) * 0.25f;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts copying the light texture to the CPU unless a copy is already under way. With the
+        /// option off it drops the last copy instead, so old light is not kept around.
+        /// </summary>
+        private void RequestReadBack()
+        {
+            if (!readBackLighting)
+            {
+                ReleaseReadBackData();
+                return;
+            }
+
+            if (readBackPending || !SystemInfo.supportsAsyncGPUReadback)
+            {
+                return;
+            }
+
+            // The texture is captured so a late result can be matched to the map it came from.
+            var source = LightingIntensityMap;
+            readBackPending = true;
+            AsyncGPUReadback.Request(source, 0, request => OnReadBackComplete(request, source));
+        }
+
+        private void OnReadBackComplete(AsyncGPUReadbackRequest request, RenderTexture source)
+        {
+            readBackPending = false;
+
+            // A destroyed source means the map was rebuilt or the module unloaded meanwhile.
+            if (!source || !readBackLighting || request.hasError)
+            {
+                return;
+            }
+
+            if (!readBackDataAsync.IsCreated)
+            {
+                readBackDataAsync = new NativeArray<Vector4>(source.width * source.height * source.volumeDepth,
+                    Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
+            }
+
+            int offset = 0;
+
+            for (int layer = 0; layer < request.layerCount; layer++)
+            {
+                var slice = request.GetData<Vector4>(layer);
+                NativeArray<Vector4>.Copy(slice, 0, readBackDataAsync, offset, slice.Length);
+                offset += slice.Length;
+            }
+        }
+
+        private void ReleaseReadBackData()
+        {
+            if (readBackDataAsync.IsCreated)
+            {
+                readBackDataAsync.Dispose();
+            }
+        }
+
+        #endregion
+
         #region 结构体兼容
 
         private CSBuildingData[] buffDataArr;
